The notification tests leave several behaviours unpinned. The cutoff between a spelled-out count and "Several new videos" is only checked from the ten side, so nine new videos are never checked. No case shows that a quiet channel keeps its stored baseline while another channel moves on. No case covers a channel followed after the first run. No case shows the Wi-Fi-only setting letting a run through. A failed feed is never checked for leaving no baseline behind. The list and argument round trips also stop short. Please cover these so that regressions in the background task show up.

The file exercises the background task through a small harness. Upload adds videos to the stand-in server. Follow writes ChannelNotifications.json into a fresh local folder. Run clears ToastNotifier.Shown, calls NotificationsBackgroundTask.UpdateNotifications and returns the toast XML. The existing cases cover the baseline-only first run, a single title toast, a "3 new videos" toast, ten or more videos giving "Several new videos" with no actions, a stale stored id, one failing feed, and the two Wi-Fi-only stop conditions. Two smaller checks cover ChannelNotifications and the argument strings.

Each of these looks at one side of a rule, and the other side is left to chance. TenOrMoreNewVideosShowSeveralWithoutWatchLater says that at ten the count becomes "Several". Nothing says that nine still gives a number and a Watch later action. An off-by-one in that comparison, such as treating nine as "several", would pass every current test. I want a case that uploads one video, runs once for the baseline, uploads nine more, and expects one toast reading "9 new videos". Its Watch later IDs argument should hold the nine newest ids, each followed by a comma. That is the same format the first test already checks for three.

The Watch later check is long: it finds the action by its content attribute, casts to XmlElement, reads arguments and parses them with URLConstructor. Now that a second test needs it, I move it into a static helper beside Text, called WatchLaterIds. The first test's assertion then uses the helper. It still compares against the same concatenated id string, so nothing gets looser. Loading NotifiedAbout.json from the current local folder also comes up in several new places, so it gets a small Notified helper as well. It reads ApplicationData.Current.LocalFolder at call time, so it works with the per-test folder the constructor sets.

The first test moves both channels at once, so it never shows that a run leaves a quiet channel alone. I add a case where both channels get one upload and a baseline run, and then only channel two gets two more. The expectations are a single toast with "2 new videos". In NotifiedAbout.json, channel one should still hold the id it had after the first run, and channel two should hold its newest id. The harness treats server.Videos.First for a channel as the newest upload; the first test relies on that for its title check, so I use it the same way. If an implementation rewrote every baseline, or dropped the channel that had nothing new, this case would catch it.

Following a channel after the first run is the case most likely to annoy users. If the task treated a channel with no stored entry as having every feed entry new, following a busy channel would produce a toast for its whole back catalogue. The failing-feed test's comment says channel two "gets its baseline" on a run, and the first test's comment says the first run "only records baselines". The intended rule is probably per channel. I pin that down. Follow one and run. Then upload two videos on channel two and rewrite the follow list with both channels; Follow simply overwrites the file. The next run should show nothing and store channel two's newest id. After one more upload on channel two, the run after that should show a single toast titled with that upload.

For the failing feed, the current test asserts "Finished, 1 errors" and that channel two is in NotifiedAbout.json. It does not say what happens to channel one. A failed fetch has no first listed video, so storing something for it would have to come from nowhere. Most likely it would be an empty or null id, which the next run would then treat like the stale-id case and count every entry. So I add an assertion that channel one is not contained in the stored list. That is a sharpening and loosens nothing.

The Wi-Fi theory only has stopping rows: a null profile gives "Canceled because there is no internet connection" and a WWAN profile gives "Canceled because the device is on a mobile connection". A guard that always cancelled when NotificationsOnlyOnWifi is true would pass both. So would one that checked the WWAN flag without looking at the setting, if the constructor's default of false were the only thing running other tests. I add a companion theory with two rows. In the first, Wi-Fi-only is on with a profile whose IsWwanConnectionProfile is false. In the second, Wi-Fi-only is off with a WWAN profile. In both rows the run should produce no toasts (it is a first run), the status should start with "Finished, 0 errors", and the stored baseline for channel one should equal its newest id. That last check shows the run got past the guard and did its work, not just that it avoided a cancel message.

To make the contrast concrete: with Wi-Fi-only on and IsWwanConnectionProfile true, the existing row expects the status to start with "Canceled because the device is on a mobile connection" and no NotifiedAbout.json file. With the same WWAN profile and Wi-Fi-only off, the new row expects "Finished, 0 errors" and a stored id for channel one. The only input that differs is the setting, which is exactly what the guard should depend on.

ChannelNotificationsRules checks names after a save and load, but not which ids come back. I add that the loaded list's GetIds holds exactly "UC1" and that ContainsChannel is true for "UC1" and false for "UC2". The test currently loads through the name-only overload. The task itself loads through the overload that takes ApplicationData.Current.LocalFolder and a name, so I also load "list.json" that way and expect the name "b". Both overloads should see the same file, since the save went to the current local folder.

For URLConstructor, the existing check shows that setting IDs twice produces "WatchLater?IDs=c%2C". The first test parses arguments back with the string constructor, but no test parses a string this file built itself. I add that new URLConstructor(url.ToString())["IDs"] gives "c,". Escaping and unescaping then line up for the comma that the Watch later ids always end with.

Some edge cases matter for the new cases. Nine sits just under the ten in the existing comment, so it is the boundary that matters. The ids are concatenated with Take(9) over the channel's videos in server order, which matches how the first test builds its expected string for three. In the follow-later case, Follow(one, two) rewrites the whole list, so channel one keeps its baseline from NotifiedAbout.json and only channel two is new. Channel one has no new uploads, so it contributes no toast and Assert.Empty stays correct.

Nothing outside the test file needs to change. Every call I use is already made in the file in the same shape: ChannelNotifications.Load with and without a folder, GetName, GetIds, ContainsChannel, AddOrModifyChannel, ConnectionProfile with IsWwanConnectionProfile, URLConstructor's string constructor and indexer, and server.Videos with First, Where and Take. No new import is needed, because System.Linq, System.Xml and the others are already present.

Comments stay in the file's style, short sentences above the assertion they explain. The existing comment on the first test's Watch later check still holds, because the helper reads the same IDs argument. The Wi-Fi test's comment about stopping before writing NotifiedAbout.json still describes only its own rows, so it stays as it is.

@@ -57,6 +57,15 @@
         /// </summary>
         static string Text(XmlDocument toast) => toast.SelectNodes("//text")[1].InnerText;
 
+        /// <summary>
+        /// The IDs argument of the toast's Watch later action.
+        /// </summary>
+        static string WatchLaterIds(XmlDocument toast) =>
+            new URLConstructor(((XmlElement)toast.SelectSingleNode("//action[@content='Watch later']")).GetAttribute("arguments"))["IDs"];
+
+        static async Task<ChannelNotifications> Notified() =>
+            await ChannelNotifications.Load(ApplicationData.Current.LocalFolder, "NotifiedAbout.json");
+
         [Fact]
         public async Task FirstRunStoresBaselinesThenNewUploadsAreToastedOnce()
         {
@@ -85,7 +94,7 @@
             // each followed by a comma, in its IDs argument.
             Assert.Equal("3 new videos", Text(toasts[1]));
             var ids = string.Concat(server.Videos.Where(v => v.Channel == two).Take(3).Select(v => v.Id + ","));
-            Assert.Equal(ids, new URLConstructor(((XmlElement)toasts[1].SelectSingleNode("//action[@content='Watch later']")).GetAttribute("arguments"))["IDs"]);
+            Assert.Equal(ids, WatchLaterIds(toasts[1]));
 
             // The previous run moved the baselines, so a run with no new uploads shows nothing.
             Assert.Empty(await Run());
@@ -103,6 +112,57 @@
             // actions at all.
             Assert.Equal("Several new videos", Text(toast));
             Assert.Empty(toast.SelectNodes("//action"));
+        }
+
+        [Fact]
+        public async Task NineNewVideosStillCountWithWatchLater()
+        {
+            Upload(one, 1);
+            await Follow(one);
+            await Run();
+            Upload(one, 9);
+            var toast = Assert.Single(await Run());
+            // Nine is just below the "Several" cutoff, so the count is spelled out and the Watch
+            // later action carries all nine new ids.
+            Assert.Equal("9 new videos", Text(toast));
+            var ids = string.Concat(server.Videos.Where(v => v.Channel == one).Take(9).Select(v => v.Id + ","));
+            Assert.Equal(ids, WatchLaterIds(toast));
+        }
+
+        [Fact]
+        public async Task OnlyChannelsWithNewUploadsAreToastedAndMoved()
+        {
+            Upload(one, 1);
+            Upload(two, 1);
+            await Follow(one, two);
+            await Run();
+            var firstOfOne = server.Videos.First(v => v.Channel == one).Id;
+            // Only channel two uploads, so there is one toast, and channel one keeps the baseline
+            // it had while channel two's moves to its newest video.
+            Upload(two, 2);
+            var toast = Assert.Single(await Run());
+            Assert.Equal("2 new videos", Text(toast));
+            var notified = await Notified();
+            Assert.Equal(firstOfOne, notified.GetName(one));
+            Assert.Equal(server.Videos.First(v => v.Channel == two).Id, notified.GetName(two));
+        }
+
+        [Fact]
+        public async Task ChannelFollowedLaterGetsItsOwnBaselineFirst()
+        {
+            Upload(one, 1);
+            await Follow(one);
+            await Run();
+            // Channel two is followed only after channel one has a baseline; its existing uploads
+            // are recorded as its baseline rather than toasted.
+            Upload(two, 2);
+            await Follow(one, two);
+            Assert.Empty(await Run());
+            Assert.Equal(server.Videos.First(v => v.Channel == two).Id, (await Notified()).GetName(two));
+            // From then on a new upload on channel two is toasted by its title.
+            Upload(two, 1);
+            var toast = Assert.Single(await Run());
+            Assert.Equal(server.Videos.First(v => v.Channel == two).Title, Text(toast));
         }
 
         [Fact]
@@ -128,6 +188,9 @@
             await Run();
             Assert.StartsWith("Finished, 1 errors", SharedSettings.NotificationsStatus);
             Assert.True((await ChannelNotifications.Load(ApplicationData.Current.LocalFolder, "NotifiedAbout.json")).ContainsChannel(two));
+            // The channel whose feed failed has no first listed video, so no baseline is stored
+            // for it.
+            Assert.False((await Notified()).ContainsChannel(one));
         }
 
         [Theory]
@@ -144,6 +207,22 @@
             await Run();
             Assert.StartsWith(status, SharedSettings.NotificationsStatus);
             Assert.False(File.Exists(Path.Combine(ApplicationData.Current.LocalFolder.Path, "NotifiedAbout.json")));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task WifiOnlyAllowsWifiAndOffAllowsMobile(bool wifiOnly, bool wwan)
+        {
+            Upload(one, 1);
+            await Follow(one);
+            SharedSettings.NotificationsOnlyOnWifi = wifiOnly;
+            // A non-WWAN profile passes the Wi-Fi-only check, and with the setting off even a
+            // WWAN profile is allowed, so the run goes on to record the baseline.
+            NetworkInformation.InternetConnectionProfile = new ConnectionProfile { IsWwanConnectionProfile = wwan };
+            Assert.Empty(await Run());
+            Assert.StartsWith("Finished, 0 errors", SharedSettings.NotificationsStatus);
+            Assert.Equal(server.Videos.First(v => v.Channel == one).Id, (await Notified()).GetName(one));
         }
 
         [Fact]
@@ -161,6 +240,13 @@
             var loaded = await ChannelNotifications.Load("list.json");
             Assert.Equal("b", loaded.GetName("UC1"));
             Assert.Null(loaded.GetName("UC2"));
+            // Only the added channel comes back, and loading through the folder reads the same
+            // file.
+            Assert.Equal("UC1", Assert.Single(loaded.GetIds()));
+            Assert.True(loaded.ContainsChannel("UC1"));
+            Assert.False(loaded.ContainsChannel("UC2"));
+            var fromFolder = await ChannelNotifications.Load(ApplicationData.Current.LocalFolder, "list.json");
+            Assert.Equal("b", fromFolder.GetName("UC1"));
         }
 
         [Fact]
@@ -178,6 +264,8 @@
             url["IDs"] = "c,";
             Assert.Equal("WatchLater?IDs=c%2C", url.ToString());
             Assert.Null(url["missing"]);
+            // Parsing the built string gives the unescaped value back, trailing comma included.
+            Assert.Equal("c,", new URLConstructor(url.ToString())["IDs"]);
             // RemoveUCFromID gives "1" whether or not the id starts with "UC".
             Assert.Equal("UC1", "UC" + UserInfo.RemoveUCFromID("1"));
             Assert.Equal("UC1", "UC" + UserInfo.RemoveUCFromID("UC1"));
